A combo filled from an enum has no way to say "no value". When the bound record holds DBNull, the list shows the enum's first value, so the user sees a choice nobody made. They also cannot confirm that value, because it already looks chosen, and a value once set cannot be cleared.

Let a form set an `EmptyText` on `BaseCombo`, before or after filling it, to get a leading entry with that text. The entry stands for DBNull in both directions, and a null default selects it. `RemoveItem` must keep working with it. Combos without `EmptyText` behave exactly as today.

The trouble starts in `Binding_Format`. When the record's value is `DBNull.Value` and the list has any items, the handler replaces it with `this.enumItems[0].Value`. The list has nothing that could represent an absent value, so the first enum value stands in for it. The record still holds DBNull while the screen claims otherwise.

That substitution has a second effect. If the first value is what the user wants, picking it changes nothing, because the combo already has it selected and raises no change, so probably nothing is written. The only way round is to pick another value and come back. In the other direction there is no path at all: once the record holds a number, no entry in the list leads back to no value.

Changing the fallback for every combo would be wrong. Many forms fill their lists with an enum default, such as the payment terms on the payable account form or the contract type on the payable contract form, and they have no reason to expect an extra row. So this has to be opt-in: a string property, `EmptyText`, where null means no entry and any other string, including a blank one, is the text of the entry. With it left null, the first-value fallback stays as it is.

I considered having callers put their own item in the list. The items live in a private `BindingList<EnumItem>` that this class builds, and the conversion from a record's number to an enum value happens here too. A form adding a row from outside would still meet the DBNull branch in `Binding_Format`, which would go on naming item 0 by luck of position. The class that owns the list should own the entry.

The entry's `Value` should be `DBNull.Value` rather than null. The platform looks up `SelectedValue` by comparing the key with each item's value, and a null key is poorly supported there, whereas DBNull compares equal to itself. It is also what a record's column uses for no value, so nothing needs translating on the way back. `Binding_Parse` probably only converts enum values and lets DBNull through as it stands; that is worth checking against a column that allows nulls. A column that forbids them is no place for this property.

Two places turn a number into an enum value today: the last line of `InitialiseComboUsingEnum` and the first branch of `Binding_Format`. Both now also need to know about the empty entry, so I put the rule in one private method, `ToListValue`. A primitive becomes the enum value of that number; null or DBNull becomes `DBNull.Value` if `emptyText` is set and is returned untouched if not; anything else passes through. For a list without the entry this gives the default selection exactly what the present expression gives it.

Take an enum with New = 0 and Closed = 1, bound to a record holding DBNull. Under the present lines the format handler yields New, and the combo shows New. With `EmptyText` set to "(none)", `ToListValue` returns `DBNull.Value`, the fallback is skipped because `emptyText` is not null, and the combo selects "(none)". A record holding 1 yields Closed in both cases. Picking "(none)" on that second record makes `SelectedValue` DBNull, which is what the record should then receive.

`RemoveItem` would break if I only added the entry. Its loop calls `Convert.ToInt32` on every item's value, and DBNull does not convert: it throws an `InvalidCastException`. The loop runs from the end down to index 0, so it always reaches the entry. The stock branch clearance form calls `RemoveItem` twice in a row, which shows that trimming a list after filling it is normal use. The loop therefore has to skip the empty item, and I give `EnumItem` an `IsEmpty` property so that the test reads plainly.

The same method converts the remembered selection to decide whether to restore it. With the empty entry chosen, that conversion throws as well. A chosen empty entry is never the value being removed, so it should always be restored, and the condition accepts DBNull before it tries the number. For a list of plain enum values the condition decides as it does now.

A form may set `EmptyText` before or after it fills the list, and a property that silently does nothing in one of those orders would be a trap. Before filling, the setter only stores the text and `InitialiseComboUsingEnum` adds the entry ahead of the enum's fields. After filling, the setter has to alter a live list: drop an existing entry at index 0, then insert the new one if there is text. Setting the same text again returns early.

Altering a live, bound list is the risky part. While items come and go the combo's selection can move, and a binding that writes on every change would push that passing selection into the record. I switch the `SelectedValue` binding to `DataSourceUpdateMode.Never` for the duration and restore its previous mode afterwards, in a `finally` so that a failure cannot leave the combo unable to save.

After the change the selection has to be settled again. For an active binding the record is the authority, so `ReadValue` is better than putting back the old selection. Suppose the record holds DBNull and the list shows New through the fallback: restoring New would keep the false display, while reading again selects the entry that has just appeared. Removing the entry works the other way round, and the fallback shows the first value again.

An unbound combo has no record to ask, so I put back what was selected. If nothing was selected and there is now an empty entry, `ToListValue` turns null into DBNull and that entry is chosen. If the empty entry was chosen and the text is set back to null, there is nothing left to stand for that choice, so the index becomes -1. Falling to the first enum value there would repeat the very mistake I want to remove.

A test should pin down that, without `EmptyText`, a DBNull record still shows the first enum value and a numeric default still selects its enum value. With it, the list should have one more item, a null default should select the entry, and DBNull should survive a round trip through a nullable column. I would also cover `RemoveItem` with the entry present and chosen, and setting then clearing the text on a bound, filled combo, checking that the record's value never changes.

@@ -9,17 +9,19 @@
 	/// <summary>
 	/// A drop-down list, usually of an enum's values: SelectedValue is the enum value and the list
 	/// shows its name with the words apart. A value bound from a record's number column is read as
-	/// the enum value of that number and written back as the number.
+	/// the enum value of that number and written back as the number. With an EmptyText the list
+	/// starts with an entry that stands for no value (DBNull).
 	/// </summary>
 	public class BaseCombo : ComboBox
 	{
 		private Type enumType;
 		private BindingList<EnumItem> enumItems;
+		private string emptyText;
 		private bool readOnly;
 		private bool enabled = true;
 
 		/// <summary>
-		/// One value of the enum in the list.
+		/// One entry of the list: a value of the enum, or the empty entry, whose Value is DBNull.
 		/// </summary>
 		public class EnumItem
 		{
@@ -40,6 +42,14 @@
 				}
 			}
 
+			public bool IsEmpty
+			{
+				get
+				{
+					return this.value == DBNull.Value;
+				}
+			}
+
 			public object Value
 			{
 				get
@@ -56,12 +66,17 @@
 
 		/// <summary>
 		/// Fills the list with the enum's values, in their order (a value with a second name once,
-		/// under its first), and selects the default one (an enum value or its number).
+		/// under its first), and selects the default one (an enum value or its number). The empty
+		/// entry, if there is an EmptyText, comes first and is selected by a default of null.
 		/// </summary>
 		public void InitialiseComboUsingEnum(Type enumType, object defaultValue)
 		{
 			this.enumType = enumType;
 			this.enumItems = new BindingList<EnumItem>();
+			if (this.emptyText != null)
+			{
+				this.enumItems.Add(new EnumItem(this.emptyText, DBNull.Value));
+			}
 			List<object> values = new List<object>();
 			foreach (FieldInfo field in enumType.GetFields(BindingFlags.Public | BindingFlags.Static))
 			{
@@ -77,7 +92,7 @@
 			this.ValueMember = "Value";
 			this.DataSource = this.enumItems;
 			// a default given as the value's number selects that enum value
-			this.SelectedValue = defaultValue != null && defaultValue.GetType().IsPrimitive ? Enum.ToObject(enumType, defaultValue) : defaultValue;
+			this.SelectedValue = this.ToListValue(defaultValue);
 		}
 
 		/// <summary>
@@ -93,12 +108,13 @@
 			object selected = this.SelectedValue;
 			for (int i = this.enumItems.Count - 1; i >= 0; i--)
 			{
-				if (Convert.ToInt32(this.enumItems[i].Value) == value)
+				// the empty entry has no number
+				if (!this.enumItems[i].IsEmpty && Convert.ToInt32(this.enumItems[i].Value) == value)
 				{
 					this.enumItems.RemoveAt(i);
 				}
 			}
-			if (selected != null && Convert.ToInt32(selected) != value)
+			if (selected != null && (selected == DBNull.Value || Convert.ToInt32(selected) != value))
 			{
 				this.SelectedValue = selected;
 			}
@@ -131,6 +147,87 @@
 				this.enabled = value;
 				base.Enabled = value && !this.readOnly;
 			}
+		}
+
+		/// <summary>
+		/// The text of the entry that stands for no value, at the top of an enum's list; null (the
+		/// default) for a list without one. It can be set before or after the list is filled.
+		/// </summary>
+		public string EmptyText
+		{
+			get
+			{
+				return this.emptyText;
+			}
+			set
+			{
+				if (value == this.emptyText)
+				{
+					return;
+				}
+				this.emptyText = value;
+				if (this.enumItems != null)
+				{
+					this.ReplaceEmptyItem();
+				}
+			}
+		}
+
+		private void ReplaceEmptyItem()
+		{
+			object selected = this.SelectedValue;
+			Binding binding = this.DataBindings["SelectedValue"];
+			DataSourceUpdateMode updateMode = DataSourceUpdateMode.Never;
+			if (binding != null)
+			{
+				// The selection can move while the list changes: the record must not get that.
+				updateMode = binding.DataSourceUpdateMode;
+				binding.DataSourceUpdateMode = DataSourceUpdateMode.Never;
+			}
+			try
+			{
+				if (this.enumItems.Count > 0 && this.enumItems[0].IsEmpty)
+				{
+					this.enumItems.RemoveAt(0);
+				}
+				if (this.emptyText != null)
+				{
+					this.enumItems.Insert(0, new EnumItem(this.emptyText, DBNull.Value));
+				}
+				selected = this.ToListValue(selected);
+				if (binding != null && binding.IsBinding)
+				{
+					binding.ReadValue();
+				}
+				else if (selected == null || (selected == DBNull.Value && this.emptyText == null))
+				{
+					this.SelectedIndex = -1;
+				}
+				else
+				{
+					this.SelectedValue = selected;
+				}
+			}
+			finally
+			{
+				if (binding != null)
+				{
+					binding.DataSourceUpdateMode = updateMode;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The list's value for a given one: a number gives the enum value of that number, and no
+		/// value gives the empty entry's, if there is one.
+		/// </summary>
+		private object ToListValue(object value)
+		{
+			if (value == null || value == DBNull.Value)
+			{
+				return this.emptyText != null ? DBNull.Value : value;
+			}
+			return value.GetType().IsPrimitive ? Enum.ToObject(this.enumType, value) : value;
 		}
 
 		private void DataBindings_CollectionChanged(object sender, CollectionChangeEventArgs e)
@@ -153,13 +250,14 @@
 
 		private void Binding_Format(object sender, ConvertEventArgs e)
 		{
-			if (this.enumType != null && e.Value != null && e.Value.GetType().IsPrimitive)
-			{
-				e.Value = Enum.ToObject(this.enumType, e.Value);
-			}
-			else if (this.enumType != null && e.Value == DBNull.Value && this.enumItems.Count > 0)
-			{
-				// a record that holds no value yet shows the list's first value
+			if (this.enumType == null)
+			{
+				return;
+			}
+			e.Value = this.ToListValue(e.Value);
+			if (e.Value == DBNull.Value && this.emptyText == null && this.enumItems.Count > 0)
+			{
+				// without an empty entry, a record that holds no value yet shows the list's first value
 				e.Value = this.enumItems[0].Value;
 			}
 		}
